A verification reply can carry its trip as a flight, a train or a ferry, and each of the three classes names the same facts differently: fltNumber, trainNumber or ferryNumber, and fltDate, trainDate or ferryDate. Any code that needs "the trip" has to branch on the kind and copy fields by hand. It also has to repeat the rule that an empty leaveType means there is no trip. We want one common, read-only view of a trip and a simple way to get the trip a reply holds, following that rule. The JSON shape of requests and replies must not change.

The reply type R_OfflineVerify holds a leaveType string and three trip objects: flt, train and ferry. Each has its own class. All three carry depPort, arrPort, pasName and certNo under the same names. The number and the date are spelled per kind: fltNumber/fltDate, trainNumber/trainDate, ferryNumber/ferryDate. Train and Ferry also carry a cabin, and only Ferry has lpNo. The classes share nothing in the type system.

Consumers feel this. The processing code fills a travel record by branching on leaveType and reading trainNumber into travelNo for a train and ferryNumber for a ferry. It reads depPort, pasName and lpNo off whichever object matches. Every new consumer has to rewrite that switch.

There is a second rule that lives only in a comment and in caller code. An empty or missing leaveType means no trip, whatever the objects hold. The business layer checks string.IsNullOrEmpty(offlineItem.leaveType) itself. Nothing on the reply type expresses it.

What I want is a small interface, ITripInfo, describing a trip by its shared meaning:
- TravelNo, TravelDate and Cabin
- DepPort, ArrPort, PasName and CertNo
- LpNo

Flight, Train and Ferry each implement it. R_OfflineVerify gets a GetTrip method that returns the trip seen through that interface, or null when leaveType is empty.

The main constraint is serialization. These classes are JSON data shapes. P_OfflineVerify is the request body, and R_OfflineVerify is parsed from the reply with JsonHelper.FromJson. If Flight gained public get-only properties like TravelNo, a serializer that writes public properties would add them to any JSON produced from these objects. That would quietly change the wire shape. So I implement the interface explicitly, e.g. string ITripInfo.TravelNo { get { return fltNumber; } }. Explicit implementations are not public members of the class, so the common serializers ignore them. They are reachable only through the interface. GetTrip is a method, so it never takes part in serialization either. Deserialization of existing replies is untouched, because the set-able properties stay exactly as they are.

I considered giving the three classes a common base class holding depPort, arrPort, pasName and certNo. That would make inherited property order part of the shape and would move declarations around. It would also do nothing for the differently named number and date fields, which are the real awkwardness. An interface leaves every existing property where it is and maps the odd names in one place.

Where a kind has no such field, the interface returns null:
- a flight has no cabin and no lpNo, so both are null;
- a train has no lpNo, so that is null.

Null is what a caller already gets today when a trip object lacks a value, such as pasName and certNo on the old offline path's flt. So it fits the existing habits.

GetTrip needs a rule for choosing the object. I deliberately do not match on leaveType values. The only value the code compares against is "ferry", and I will not guess the spellings for the other kinds. GetTrip does two things:
- it returns null when leaveType is null or empty, mirroring the documented "no trip" rule;
- otherwise it returns the first non-null object in declaration order: flt, then train, then ferry.

In normal replies only one of them is set, so the order only matters for odd replies. I document it in the summary so nobody has to discover it. If every object is null, it returns ferry, which is null, so the result is null as well.

Two examples, first a ferry reply. Take a reply like {"leaveType":"ferry","ferry":{"ferryNumber":"F12","ferryDate":"2024-05-01","lpNo":"A1","pasName":"X"}}.
- Today a caller must know to read ferry.ferryNumber for "F12" and ferry.lpNo for "A1".
- With the change, GetTrip() returns the Ferry instance as ITripInfo. TravelNo is "F12", TravelDate is "2024-05-01", LpNo is "A1" and PasName is "X". The other fields present no value, so they are null.
- The ferry object itself is unchanged, and ferry.ferryNumber is still "F12".

Second, a reply with "leaveType":"" and a populated flt.
- Today the business check treats it as no trip, while flt is still readable.
- GetTrip() returns null, agreeing with the business check.
- A reply built by the old offline path, with leaveType set, yields the Flight. TravelNo equals fltNumber and TravelDate equals fltDate, while PasName and CertNo stay null as the doc on flt says.

Nothing else in the file has to change. The old request and reply classes feed into these types through the business layer and keep their shapes. The leaveType and flt comments stay true, because GetTrip follows the same empty-leaveType rule. Existing callers keep compiling, since no public member is renamed or removed. Adding an interface to a class and a method to R_OfflineVerify is compatible with every current use.

Tests should pin down a few things:
- GetTrip returns null for a null and for an empty leaveType, even with flt set.
- It returns the flight when both flt and ferry are set.
- Each kind maps its own number and date into TravelNo and TravelDate.
- Cabin is null for a flight and LpNo is null for a flight and a train.
- Serializing a Flight, Train or Ferry produces exactly the properties it produces today, with no TravelNo or similar keys. This is the check that guards the wire shape.

@@ -41,9 +41,31 @@
         public Flight flt { get; set; }
         public Train train { get; set; }
         public Ferry ferry { get; set; }
+
+        /// <summary>
+        /// Returns the trip object this reply carries, seen through the fields all trip kinds share.
+        /// Returns null when leaveType is empty or missing, as Proc_MHKY_OfflineVerify does. When more
+        /// than one trip object is set, flt is taken before train and train before ferry.
+        /// </summary>
+        public ITripInfo GetTrip()
+        {
+            if (string.IsNullOrEmpty(leaveType))
+            {
+                return null;
+            }
+            if (flt != null)
+            {
+                return flt;
+            }
+            if (train != null)
+            {
+                return train;
+            }
+            return ferry;
+        }
     }
 
-    public class Flight
+    public class Flight : ITripInfo
     {
         public string fltNumber { get; set; }
         public string fltDate { get; set; }
@@ -52,8 +74,16 @@
         public string pasName { get; set; }
         public string certNo { get; set; }
 
+        string ITripInfo.TravelNo { get { return fltNumber; } }
+        string ITripInfo.TravelDate { get { return fltDate; } }
+        string ITripInfo.Cabin { get { return null; } }
+        string ITripInfo.DepPort { get { return depPort; } }
+        string ITripInfo.ArrPort { get { return arrPort; } }
+        string ITripInfo.PasName { get { return pasName; } }
+        string ITripInfo.CertNo { get { return certNo; } }
+        string ITripInfo.LpNo { get { return null; } }
     }
-    public class Train
+    public class Train : ITripInfo
     {
         public string trainNumber { get; set; }
         public string trainDate { get; set; }
@@ -62,8 +92,17 @@
         public string arrPort { get; set; }
         public string pasName { get; set; }
         public string certNo { get; set; }
+
+        string ITripInfo.TravelNo { get { return trainNumber; } }
+        string ITripInfo.TravelDate { get { return trainDate; } }
+        string ITripInfo.Cabin { get { return trainCabin; } }
+        string ITripInfo.DepPort { get { return depPort; } }
+        string ITripInfo.ArrPort { get { return arrPort; } }
+        string ITripInfo.PasName { get { return pasName; } }
+        string ITripInfo.CertNo { get { return certNo; } }
+        string ITripInfo.LpNo { get { return null; } }
     }
-    public class Ferry
+    public class Ferry : ITripInfo
     {
         public string ferryNumber { get; set; }
         public string ferryDate { get; set; }
@@ -73,6 +112,31 @@
         public string pasName { get; set; }
         public string certNo { get; set; }
         public string lpNo { get; set; }
+
+        string ITripInfo.TravelNo { get { return ferryNumber; } }
+        string ITripInfo.TravelDate { get { return ferryDate; } }
+        string ITripInfo.Cabin { get { return ferryCabin; } }
+        string ITripInfo.DepPort { get { return depPort; } }
+        string ITripInfo.ArrPort { get { return arrPort; } }
+        string ITripInfo.PasName { get { return pasName; } }
+        string ITripInfo.CertNo { get { return certNo; } }
+        string ITripInfo.LpNo { get { return lpNo; } }
+    }
+
+    /// <summary>
+    /// The fields every trip kind shares, under one set of names. Flight, Train and Ferry implement
+    /// it explicitly, so their JSON shape stays as it is; a field a kind does not carry reads null.
+    /// </summary>
+    public interface ITripInfo
+    {
+        string TravelNo { get; }
+        string TravelDate { get; }
+        string Cabin { get; }
+        string DepPort { get; }
+        string ArrPort { get; }
+        string PasName { get; }
+        string CertNo { get; }
+        string LpNo { get; }
     }
 
     public class R_OfflineVerify_old
